When a worker is marked as having a disability but the disability type is missing or is not one we map, the S-2300 infoDeficiencia group is filled with N in every flag and nobody is told. That declares the opposite of the registration. Such a worker should be refused with a clear error saying what is wrong with the type and which codes are accepted.

Once temDeficiencia is 1, PreencherTrabalhador_infoDeficiencia compares tpDeficiencia with one code per flag and writes S or N. Nothing looks at the combined result. The comment above the flags even admits the gap: 5 matches no code and leaves all six at N. The object returned then says that the worker has none of these conditions, although the branch is entered only because the record says there is one. This is a data entry problem that ends up as a plausible but wrong declaration, and the person who could correct the registration gets no hint.

I want the method to stop there with an InvalidOperationException. Filling in a default flag would be a guess about somebody's disability, and leaving the flags unset would hide the contradiction in another form. I place the check right after the last flag, reabReadap, and base it on the flags themselves: if all six are N, the type was not mapped. Testing tpDeficiencia up front against a list of codes would also work, but that list would be a second condition to keep in step with the comparisons, and forgetting it would refuse a valid worker. The codes do appear in the message, because the user needs them, but a stale message does less harm than a stale condition.

A missing type and an unknown one need different wording, so the message distinguishes them. With temDeficiencia 1 and tpDeficiencia 5, the present lines give six N and carry on to the observation; with the new ones the method throws, and the text says that type "5" is not recognised and lists 1, 2, 3, 4, 6 and 8. With tpDeficiencia null, each comparison is simply false, so today the result is again six N; afterwards the message says the type was not informed. With tpDeficiencia 2, defAuditiva is S, the check does not fire and the result is what it is now. I read the value into an object variable so that the null test and the concatenation do not depend on its runtime type.

The S2300 handler assigns this result to trabalhador.infoDeficiencia, so the exception will interrupt the building of that event. That is intended, but how the surrounding queue reports an exception still has to be checked. It is also worth checking whether existing registrations use 5 on purpose, since those workers will now be refused until the type is corrected. S2200 has its own method of the same name with a different return type; it probably deserves the same look, but separately.

The comment about 5 becomes false and has to be reworded, and the method documentation should announce the exception. A test should pin down that each accepted code still yields exactly one S, that 5 and null both throw with their own wording, and that a worker whose temDeficiencia is not 1 never throws, whatever the type holds, because the check sits inside that branch.

@@ -17,6 +17,9 @@
         /// Returns a new object on each call; when temDeficiencia is not 1, its flags and
         /// observation stay unset rather than N.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// temDeficiencia is 1, but tpDeficiencia is missing or matches none of the mapped codes.
+        /// </exception>
         public eSocialEvtTSVInicioTrabalhadorInfoDeficiencia PreencherTrabalhador_infoDeficiencia(dynamic eventoProcessar)
         {
             var dET = new eSocialEvtTSVInicioTrabalhadorInfoDeficiencia();
@@ -25,7 +28,7 @@
             {
                 // Each flag compares the same tpDeficiencia to its own code, so at most one flag
                 // becomes S. For example, 2 makes only defAuditiva S, while 5 matches no code and
-                // leaves all six N.
+                // is refused once all six have been set.
                 if (eventoProcessar.trabalhador.tpDeficiencia == 3)
                     dET.defFisica = "S";
                 else
@@ -56,6 +59,25 @@
                 else
                     dET.reabReadap = "N";
 
+                // Six N would contradict temDeficiencia, so a type that set no flag is an error in
+                // the worker's registration and must not go out as "no disability".
+                if (dET.defFisica == "N" && dET.defVisual == "N" && dET.defAuditiva == "N"
+                    && dET.defMental == "N" && dET.defIntelectual == "N" && dET.reabReadap == "N")
+                {
+                    object tpDeficiencia = eventoProcessar.trabalhador.tpDeficiencia;
+
+                    string motivo;
+                    if (tpDeficiencia == null)
+                        motivo = "o tipo de deficiência (tpDeficiencia) não foi informado";
+                    else
+                        motivo = "o tipo de deficiência (tpDeficiencia) \"" + tpDeficiencia + "\" não é reconhecido";
+
+                    throw new InvalidOperationException(
+                        "S-2300, infoDeficiencia: o trabalhador está marcado com deficiência, mas " + motivo
+                        + ". Códigos aceitos: 1 (visual), 2 (auditiva), 3 (física), 4 (mental),"
+                        + " 6 (reabilitado ou readaptado), 8 (intelectual).");
+                }
+
                 // Blank or whitespace-only text is skipped, so observacao stays unset.
                 if (!string.IsNullOrWhiteSpace(eventoProcessar.trabalhador.obsDeficiencia))
                     dET.observacao = eventoProcessar.trabalhador.obsDeficiencia.Trim();
